Fill colours on a cell range can only be read or written as raw values. Reading Color or PatternColor hands back an untyped object that each caller has to convert and split into red, green and blue. Writing requires already knowing that Excel packs red in the low byte and blue in the high byte. This is easy to get wrong, and a mistake produces the wrong colour without any error. Callers need a way to set and read both the fill colour and the pattern colour as separate red, green and blue values, with out-of-range components rejected.

Today the `Interior` wrapper exposes `Color` and `PatternColor` as plain `object` properties. The getters return whatever `InvokeMember` hands back, and the setters pass the value through untouched. The comments on those members say exactly this: the caller converts whatever numeric type Excel uses, and must supply a value Excel accepts as a colour. Every caller that thinks in red, green and blue has to rebuild Excel's packed colour number itself. Every caller that wants to inspect a colour has to convert the returned object and pick the bytes apart. The wrapper exists to hide that kind of late-binding detail, and for colours it hides nothing.

The packing is where mistakes happen. Excel stores a colour as red plus green times 256 plus blue times 65536, which is the reverse of the usual hex notation. A caller who writes 0xFF0000 expecting red gets blue, and nothing complains. A caller who passes 300 for a component overflows into the next byte and also gets a silently different colour.

I want component-based access for both colours. For the fill colour that means `SetColorRgb` and `GetColorRgb`, and for the pattern colour `SetPatternColorRgb` and `GetPatternColorRgb`. The setters build the packed value and assign it through the existing `Color` and `PatternColor` properties. The getters read through those same properties and split the result. Routing through the properties keeps the reflection call in one place per colour. It also means the new methods behave exactly like the properties with respect to the wrapped object.

I leave `Color` and `PatternColor` typed as `object`. Changing them to `int` would look tidier, but callers may rely on getting the raw value back, and callers may assign values of other numeric types today. The range wrapper and the format-condition wrapper both just construct an `Interior` around the Excel object. Anything downstream that uses these properties must keep compiling and keep getting what it gets now. New methods next to the properties add the convenience without touching that contract.

The conversion itself goes into two private static helpers placed with the other non-public members, after the field declarations. `ToExcelColor` checks each component against 0..255 and throws `ArgumentOutOfRangeException` with the parameter name, then combines them with shifts. `FromExcelColor` does the reverse. Keeping both in one spot means the byte order is written down exactly once for both colours, so the fill and pattern variants cannot drift apart.

Reading needs more care than writing. Excel probably returns the colour as a double, so the helper converts with `System.Convert.ToInt32`, the same conversion `Pattern` already uses. When a range spans cells with different fills, Excel most likely reports no single colour, which arrives as `DBNull` or null. `Convert.ToInt32` would throw on `DBNull` and would turn null into zero. So the getters return `bool`: false when there is no single colour or the number falls outside 0..0xFFFFFF. In that case all three out parameters are set to zero. That lets a caller tell "mixed" apart from black without catching exceptions.

Two examples show the difference. Say a caller wants a fill of red 0, green 128, blue 255. Today they must compute 0 + 128·256 + 255·65536 = 16744448 and assign that to `Color`. Reading it back gives an object, probably the double 16744448.0, which they must take apart by hand. With the new methods, `SetColorRgb(0, 128, 255)` assigns 16744448. `GetColorRgb` then returns true with red 0, green 128 and blue 255. `SetColorRgb(255, 0, 0)` assigns 255, which is pure red. `SetColorRgb(256, 0, 0)` throws `ArgumentOutOfRangeException` for "red" and never reaches Excel, where today the equivalent raw value 256 would quietly become dark green.

Edge cases come next. Zero in every component is valid black and must round-trip to true with all zeros, so the false result cannot depend on the value being zero. Negative numbers from Excel are outside the packed range and are treated as "no single colour" rather than being masked into something plausible. Doubles with a fractional part should not occur, and `Convert.ToInt32` rounds them anyway. Nothing else in the class needs to change. `Dispose`, `ExcelObject` and `Pattern` are unaffected, and the existing comments stay accurate because the properties still pass values through without conversion.

Tests should pin down the byte order with an asymmetric colour such as (0, 128, 255) ↔ 16744448. They should cover the component bounds 0 and 255 being accepted and −1 and 256 being rejected with the right parameter name. They should check that `FromExcelColor` gives false for null and `DBNull`, true for a double like 16744448.0, and true with all zeros for 0. Because the helpers are private and static, these checks probably go through the public methods against a live or mocked Excel object. The pattern-colour methods need at least one round trip of their own, to prove they hit `PatternColor` and not `Color`.

Documentation follows the file's convention of Spanish XML summaries, with a parameter entry for each component and a note on the meaning of the boolean result. The exception message is in Spanish like the rest of the user-facing text.

@@ -75,6 +75,60 @@
         /// </summary>
         protected object _excelObject;
 
+        #region Conversión de colores
+
+        /// <summary>
+        /// Compone el valor de color de Excel (rojo + verde * 256 + azul * 65536)
+        /// </summary>
+        private static int ToExcelColor(
+            int red,
+            int green,
+            int blue)
+        {
+            CheckColorComponent(red, "red");
+            CheckColorComponent(green, "green");
+            CheckColorComponent(blue, "blue");
+            return red | (green << 8) | (blue << 16);
+        }
+
+        /// <summary>
+        /// Comprueba que un componente de color esté entre 0 y 255
+        /// </summary>
+        private static void CheckColorComponent(
+            int value,
+            string name)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(name, value, "El componente de color debe estar entre 0 y 255");
+        }
+
+        /// <summary>
+        /// Descompone un valor de color de Excel en sus componentes RGB
+        /// </summary>
+        private static bool FromExcelColor(
+            object value,
+            out int red,
+            out int green,
+            out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+            if (value == null || value is DBNull)
+                return false;
+
+            int color = System.Convert.ToInt32(value);
+            if (color < 0 || color > 0xFFFFFF)
+                return false;
+
+            red = color & 0xFF;
+            green = (color >> 8) & 0xFF;
+            blue = (color >> 16) & 0xFF;
+            return true;
+        }
+
+        #endregion
+
         #region Relleno (Propiedades)
 
         /// <summary>
@@ -107,6 +161,32 @@
         }
 
         /// <summary>
+        /// Establece el color de relleno del objeto Range a partir de sus componentes RGB
+        /// </summary>
+        /// <param name="red">Componente rojo (0-255)</param>
+        /// <param name="green">Componente verde (0-255)</param>
+        /// <param name="blue">Componente azul (0-255)</param>
+        public void SetColorRgb(
+            int red,
+            int green,
+            int blue)
+        {
+            Color = ToExcelColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Obtiene los componentes RGB del color de relleno del objeto Range
+        /// </summary>
+        /// <returns>false si Excel no devuelve un único color; los componentes quedan a 0</returns>
+        public bool GetColorRgb(
+            out int red,
+            out int green,
+            out int blue)
+        {
+            return FromExcelColor(Color, out red, out green, out blue);
+        }
+
+        /// <summary>
         /// Obtiene o establece el patrón de relleno del objeto Range
         /// </summary>
         public XlMaskStyle Pattern
@@ -163,6 +243,32 @@
             }
         }
 
+        /// <summary>
+        /// Establece el color del patrón de relleno del objeto Range a partir de sus componentes RGB
+        /// </summary>
+        /// <param name="red">Componente rojo (0-255)</param>
+        /// <param name="green">Componente verde (0-255)</param>
+        /// <param name="blue">Componente azul (0-255)</param>
+        public void SetPatternColorRgb(
+            int red,
+            int green,
+            int blue)
+        {
+            PatternColor = ToExcelColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Obtiene los componentes RGB del color del patrón de relleno del objeto Range
+        /// </summary>
+        /// <returns>false si Excel no devuelve un único color; los componentes quedan a 0</returns>
+        public bool GetPatternColorRgb(
+            out int red,
+            out int green,
+            out int blue)
+        {
+            return FromExcelColor(PatternColor, out red, out green, out blue);
+        }
+
         #endregion
     }
 }
